The tests for a trip's price and discount know only one way back: five days, with the arrangement's last argument set to true. Nothing shows what the same train journey costs or saves for another length of stay, or with that argument false. The train's own price appears only inside larger totals, and a wrong starting town is only tried together with a wrong final town. Please let the trip tests vary the way back, and cover the train price and each wrong end separately, so a failure points at the part that broke. Every existing check must stay.

The trip test builds its two arrangements inline. The way out is a bus and a flight with 3 days at 20 and false as the last argument; the way back is one train with 5 days at 20 and true. Everything about the way back except its train is fixed in that one constructor call, so no other stay can be tried without copying the whole setup. That is why the gap exists: a second case costs four long lines, and its numbers would have to be kept in step with the first by hand.

The gap matters because of how the values combine. The comments in that test say 680.5 = 510 + 170.5 and 195.55 = 160 + 35.55. Of the 35.55, the train's own Vrednost is 5.55, which the ticket test already pins, so 30 comes from the arrangement. The only arrangement with false in that test carries a bus and a flight, never a train. A slip that lost the train's 5.55 whenever the last argument is false would pass today.

I move the two arrangements into small builders inside the test class. Odlazak takes no arguments, because the way out is the same everywhere. Povratak takes the number of days and the last argument, since those are the two things worth varying. The existing trip test calls Povratak(5, true) and gets the same tickets, towns, rate and flag as before, so its expected values stay. The alternative is to paste the setup into a second test, but then two copies of the same tickets could drift apart.

On top of that goes a theory over the way back. With 5 and true it expects a price of 170.5 and a Vrednost of 35.55, the present values again, so the table shows the known case next to the new ones. With 3 and false the price is 70.5 for the train plus 3 · 20, so 130.5, and the Vrednost is 5.55. With 0 and false only the train is left: 70.5 and 5.55.

Each row also checks the trip. Adding the unchanged way out to the 3-day row gives 510 + 130.5 = 640.5 for CenaPutovanja and 160 + 5.55 = 165.55 for Vrednost; the 0-day row gives 580.5 and 165.55. I write these as 510 + cena and 160 + vrednost rather than as two more columns, because the sum is exactly what is being claimed. The comparisons use six decimals like the others around them, since these are doubles and an exact match on 165.55 would be fragile.

I choose 3 and 0 days for the false rows on purpose. The way out already shows that 3 days with false add nothing to the tickets' discounts, so 5.55 follows from values the tests already hold. A row with 5 and false would separate the flag from the length of stay more sharply, but whether the 30 depends on the flag alone still has to be checked in Aranzman. I would rather not put a guess into an expected value.

The train price also gets its own assertion next to its Vrednost. Today those train lines look only at Vrednost, 5.55 for base 470 and 0 for base 90, while 470 · 0.15 = 70.5 stands only in the comment on the trip total. With a direct check on dajCenuKarte, a wrong train price fails in the ticket test as well, and a reader does not have to subtract days and the other arrangement from 680.5 to find it.

The trip errors have a similar blind spot. The start error is pinned for Budimpesta-Beograd, where neither town is the Kragujevac that the accepted trip starts from and returns to. A start check that only fired when both ends were wrong would still satisfy it. So I add an arrangement from Budimpesta to Kragujevac alone, which must give the pocetna text, and the arrangement from Kragujevac to Budimpesta alone, which must give the krajnja text. Each text must name the arrangement that was passed.

The second of these also covers a list of one, where the first arrangement is also the last; the present end-error case passes two. Both new failures run on the same putovanje before the final accepted call, so that call still shows that rejected lists do not get in the way of a good one. No production code needs to change, and no new import is needed, because Theory and InlineData come from the Xunit namespace that provides Fact.

@@ -7,6 +7,22 @@
 {
     public class ITests
     {
+        // The way out: a bus and a flight, 3 days at 20.
+        private static Aranzman Odlazak()
+        {
+            var odlazak = new Aranzman("Kragujevac", "Budimpesta", 3, 20, false);
+            odlazak.dodajKarte(new List<Karta> { new AutobuskaKarta("B", "Kragujevac", "Beograd", 150, 0.2), new AvionskaKarta("A", "Beograd", "Budimpesta", 320, 1, true, true) });
+            return odlazak;
+        }
+
+        // The way back: one train, at 20 a day. The test picks the days and the last argument.
+        private static Aranzman Povratak(int dani, bool popust)
+        {
+            var povratak = new Aranzman("Budimpesta", "Kragujevac", dani, 20, popust);
+            povratak.dodajKarte(new List<Karta> { new VoznaKarta("V", "Budimpesta", "Kragujevac", 470, 0.15) });
+            return povratak;
+        }
+
         [Fact]
         public void Main_IspisujeSumuIPopust()
         {
@@ -28,16 +44,16 @@
             Assert.Equal(0, new AvionskaKarta("A", "X", "Y", 320, 1, false, false).Vrednost);
             // The train with base 470 gets a Vrednost of 5.55, and the one with base 90 gets 0.
             Assert.Equal(5.55, new VoznaKarta("V", "X", "Y", 470, 0.15).Vrednost, 6);
+            // Its price is 470 · 0.15, with the Vrednost not taken off.
+            Assert.Equal(70.5, new VoznaKarta("V", "X", "Y", 470, 0.15).dajCenuKarte(), 6);
             Assert.Equal(0, new VoznaKarta("V", "X", "Y", 90, 0.15).Vrednost);
         }
 
         [Fact]
         public void AranzmanIPutovanje_CenaIPopust()
         {
-            var a1 = new Aranzman("Kragujevac", "Budimpesta", 3, 20, false);
-            a1.dodajKarte(new List<Karta> { new AutobuskaKarta("B", "Kragujevac", "Beograd", 150, 0.2), new AvionskaKarta("A", "Beograd", "Budimpesta", 320, 1, true, true) });
-            var a2 = new Aranzman("Budimpesta", "Kragujevac", 5, 20, true);
-            a2.dodajKarte(new List<Karta> { new VoznaKarta("V", "Budimpesta", "Kragujevac", 470, 0.15) });
+            var a1 = Odlazak();
+            var a2 = Povratak(5, true);
             var putovanje = new Putovanje("Kragujevac", "Prag");
             putovanje.dodajAranzmane(new List<Aranzman> { a1, a2 });
 
@@ -49,6 +65,25 @@
             Assert.Equal(680.5, putovanje.CenaPutovanja, 6);
             // 195.55 = 160 + 35.55, the Vrednost of the two arrangements.
             Assert.Equal(195.55, putovanje.Vrednost, 6);
+        }
+
+        [Theory]
+        [InlineData(5, true, 170.5, 35.55)]
+        [InlineData(3, false, 130.5, 5.55)]
+        [InlineData(0, false, 70.5, 5.55)]
+        public void Povratak_DaniIPopust(int dani, bool popust, double cena, double vrednost)
+        {
+            var povratak = Povratak(dani, popust);
+            var putovanje = new Putovanje("Kragujevac", "Prag");
+            putovanje.dodajAranzmane(new List<Aranzman> { Odlazak(), povratak });
+
+            // The train costs 70.5 and each day adds 20.
+            Assert.Equal(cena, povratak.CenaAranzmana, 6);
+            // In the rows with false only the train's own 5.55 is left.
+            Assert.Equal(vrednost, povratak.Vrednost, 6);
+            // The way out brings the same 510 and 160 to every trip.
+            Assert.Equal(510 + cena, putovanje.CenaPutovanja, 6);
+            Assert.Equal(160 + vrednost, putovanje.Vrednost, 6);
         }
 
         [Fact]
@@ -70,6 +105,11 @@
             var kraj = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman, drugi }));
             Assert.Equal("Aranzman: Budimpesta-Beograd-Ne poklapa se pocetna destinacija aranzmana!", pocetak.ToString());
             Assert.Equal("Aranzman: Budimpesta-Beograd-Ne poklapa se krajnja destinacija aranzmana!", kraj.ToString());
+            // A single arrangement with only one wrong end is reported for that end.
+            var samoPocetak = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { new Aranzman("Budimpesta", "Kragujevac", 0, 0, false) }));
+            var samoKraj = Assert.Throws<GreskaPutovanja>(() => putovanje.dodajAranzmane(new List<Aranzman> { aranzman }));
+            Assert.Equal("Aranzman: Budimpesta-Kragujevac-Ne poklapa se pocetna destinacija aranzmana!", samoPocetak.ToString());
+            Assert.Equal("Aranzman: Kragujevac-Budimpesta-Ne poklapa se krajnja destinacija aranzmana!", samoKraj.ToString());
             putovanje.dodajAranzmane(new List<Aranzman> { aranzman, new Aranzman("Budimpesta", "Kragujevac", 0, 0, false) });
         }
     }
